The world store tests leave several everyday behaviours unpinned. The save round-trip checks only day and one slot, so a dropped time or weather value, or slots coming back out of order, would go unnoticed. Nothing covers saving the same world twice or renaming it before saving. Nothing covers a third clashing folder name, or a deleted world freeing its folder name. Nothing covers an empty worlds list. Seed checks stop at one short text. The tests should cover these cases so that regressions in saving, listing and naming worlds fail loudly.

The first test creates two worlds, changes Alpha, saves it, and reads it back through `WorldStore.List()`. The tuple it compares covers seed, creative, difficulty, day and the first slot's item and count. The other fields a world carries, `time` and `weatherLeft`, only show up in the older-save test, and there they are checked at their defaults, never after a save. A save that forgot either field would still pass every test. Since only one slot is ever written, a store that reordered or kept just the first entry of `slots` would pass too.

So in that test I set `a.time = 0.75f` and `a.weatherLeft = 120f`, add a second slot of "dirt" ×64 after "stone" ×3, and read all of them back. Both floats are exact in binary, so comparing them in a tuple is safe. Projecting items and counts to arrays pins the order: today the check reads only `slots[0]`, and afterwards it requires { "stone", "dirt" } and { 3, 64 } in that order. Everything that test already checks stays as it is.

No test saves one world twice, and none changes the display name before saving. `Save` probably writes world.json into the world's existing `Folder`. The first test already shows that `Folder` is not stored in the file but taken from where world.json was found. So a second save should overwrite in place, and a rename should not move the folder. I write a separate fact for this. It creates "Gamma", renames it to "Gamma Renamed", sets day 12, and saves twice. Then it expects exactly one listed world with the new name and day, the same folder as before, and a folder still named "Gamma". If `Save` ever derived the folder from the name, this would show up as a second world or a moved folder.

The folder-name test covers "Home" then "Home 2", and "World" then "World 2". It never reaches a third clash, and it never shows what happens to a name once its world is deleted. Creating another "Home" after those four worlds should give "Home 3", since clashes are numbered from 2 upwards. Then I delete `a`, whose folder is "Home". The numbering probably tries the plain name before any number, so a new "Home" should land back in "Home". I delete `a` rather than `b` for this reason: the plain name being tried first follows from "Home" being the first result, while refilling a gap at 2 depends on how the search runs. That is a stronger assumption, and I would rather not bake it in.

An empty store is also uncovered. Every listing test first creates a world or a folder under `WorldStore.Root`, so the root probably exists whenever `List` runs in these tests. A fresh data folder with no worlds at all is what a first launch sees, and `List` should then return an empty list rather than throw. I also create one world, delete it, and list again, which should again be empty. Deleting the last world must not leave a stray entry behind.

The seed test checks that a number is used as it is, gives an exact hash for " abc ", shows that order matters, and keeps the empty string within half the int range. It does not check that the same text with other surrounding whitespace gives the same seed. The comment says the text is trimmed, so "\tabc  " should equal "abc". I also add "0", which parses as a number and should give exactly 0 rather than a hash. The exact hash is only pinned for a three-letter string. For "abc" the value is ((23·31 + 97)·31 + 98)·31 + 99 = 781,547, far below any overflow. A long phrase would overflow the plain formula, so I assert only that it stays in the same range as the empty string's seed. The exact reduction is not pinned down by anything in the file.

For example, today `SeedFrom(" abc ")` is checked against 781,547, and nothing is said about `SeedFrom("\tabc ")`. With the new line the two must match. A second example is creating "Home" after "Home", "Home 2", "World" and "World 2" exist. Nothing currently checks that. With the new lines it must give a folder named "Home 3".

Only members the file already uses are called: `Create`, `Save`, `List`, `Delete`, `Root`, `SeedFrom`, the `WorldMeta` fields and `SlotSave`, together with `System.IO` and `System.Linq`, which are already imported. No existing assertion is loosened or removed, and no production code changes. Each new fact gets its own clean folder through `DataFolder`, as the existing ones do.

@@ -15,12 +15,19 @@
             // Makes Alpha the newer world, so it lists first.
             a.lastPlayed = b.lastPlayed + 10;
             a.day = 5;
+            a.time = 0.75f;
+            a.weatherLeft = 120f;
             a.slots.Add(new SlotSave { item = "stone", count = 3 });
+            a.slots.Add(new SlotSave { item = "dirt", count = 64 });
             WorldStore.Save(a);
 
             var list = WorldStore.List();
             Assert.Equal(new[] { "Alpha", "Beta" }, list.Select(m => m.name));
             Assert.Equal((42, false, 1, 5, "stone", 3), (list[0].seed, list[0].creative, list[0].difficulty, list[0].day, list[0].slots[0].item, list[0].slots[0].count));
+            // Time and weather come back too, and slots keep the order they were saved in.
+            Assert.Equal((0.75f, 120f), (list[0].time, list[0].weatherLeft));
+            Assert.Equal(new[] { "stone", "dirt" }, list[0].slots.Select(s => s.item));
+            Assert.Equal(new[] { 3, 64 }, list[0].slots.Select(s => s.count));
             // Beta was created without a difficulty, which defaults to 2.
             Assert.Equal((7, true, 2), (list[1].seed, list[1].creative, list[1].difficulty));
             Assert.Equal(a.Folder, list[0].Folder);
@@ -41,6 +48,23 @@
         }
 
         [Fact]
+        public void SavingAgainUpdatesTheSameWorldInPlace()
+        {
+            var w = WorldStore.Create("Gamma", 3, false);
+            w.name = "Gamma Renamed";
+            w.day = 12;
+            WorldStore.Save(w);
+            WorldStore.Save(w);
+
+            // Saving twice never makes a second world, and a rename keeps the folder the world
+            // was created in.
+            var only = Assert.Single(WorldStore.List());
+            Assert.Equal(("Gamma Renamed", 12), (only.name, only.day));
+            Assert.Equal(w.Folder, only.Folder);
+            Assert.Equal("Gamma", Path.GetFileName(only.Folder));
+        }
+
+        [Fact]
         public void KeepsFolderNamesSafeAndNumbersClashingOnes()
         {
             var a = WorldStore.Create("../Home?", 1, false);
@@ -54,6 +78,27 @@
             Assert.All(new[] { a, b, c, d }, m => Assert.Equal(WorldStore.Root, Path.GetDirectoryName(m.Folder)));
             // The display name is kept as typed. Only a blank one is replaced.
             Assert.Equal(new[] { "../Home?", "Home", "New World", "///" }, new[] { a, b, c, d }.Select(m => m.name));
+
+            // A third clash takes the next number.
+            var e = WorldStore.Create("Home", 5, false);
+            Assert.Equal("Home 3", Path.GetFileName(e.Folder));
+            // Deleting a world frees its folder name for the next one.
+            WorldStore.Delete(a);
+            var f = WorldStore.Create("Home", 6, false);
+            Assert.Equal("Home", Path.GetFileName(f.Folder));
+            Assert.Equal("Home", f.name);
+        }
+
+        [Fact]
+        public void ListIsEmptyWithoutWorlds()
+        {
+            // A fresh data folder lists nothing.
+            Assert.Empty(WorldStore.List());
+
+            // Neither does one whose last world was deleted.
+            var solo = WorldStore.Create("Solo", 1, false);
+            WorldStore.Delete(solo);
+            Assert.Empty(WorldStore.List());
         }
 
         [Fact]
@@ -81,6 +126,11 @@
             Assert.NotEqual(WorldStore.SeedFrom("abc"), WorldStore.SeedFrom("acb"));
             // Even an empty string gives a seed, within half the int range.
             Assert.InRange(WorldStore.SeedFrom(""), int.MinValue / 2, int.MaxValue / 2 - 1);
+            // The same text gives the same seed whatever whitespace surrounds it.
+            Assert.Equal(WorldStore.SeedFrom("abc"), WorldStore.SeedFrom("\tabc  "));
+            Assert.Equal(0, WorldStore.SeedFrom("0"));
+            // Long text stays within the same range.
+            Assert.InRange(WorldStore.SeedFrom("a much longer seed phrase"), int.MinValue / 2, int.MaxValue / 2 - 1);
         }
     }
 }
